The tray's settings dialog handles the background service carelessly. It asks the service to stop but does not wait, so the dialog can open while the service is still running. After the dialog closes, the service is started whenever it reports Stopped, even if the user had stopped it before opening the settings. If the wizard or dialog throws, the open-dialog guard stays set, the menu and double-click stop working, and the service stays down. A missing service also breaks the dialog. The menu and double-click paths each carry their own copy of this logic. Both should use one corrected flow.

Two places open the settings dialog: the tray menu handler settingToolStripMenuItem_Click and openMainDialog. openMainDialog is used by the double-click handler and by the constructor on a first run with nothing configured. Each carries a full copy of the same sequence. It checks the static bMainDialog guard and sets it, creates a ServiceController for SELLELORService, calls Stop() if the status is Running, builds a MainList, runs the setup wizard when no folders, distributions or devices are configured and no error folder is set, shows the dialog modally, clears the guard, and calls Start() if the service reports Stopped. The only real difference is that openMainDialog first returns early for non-administrators. The menu item is already disabled for them in the constructor.

The first weakness is the stop itself. ServiceController.Stop only sends the request. The status read right before it proves only that the service was Running, not that it has stopped. The dialog then opens while the service may still be StopPending and still touching the data files the dialog is about to edit. Stopping the service exists precisely to keep the two apart, so the dialog should wait for the service to actually reach Stopped before it appears. That wait needs a bounded timeout so a hung service cannot freeze the tray forever.

The second weakness is the restart condition. After the dialog closes, the code starts the service whenever its status is Stopped. It does not check whether the dialog session was what stopped it. Say an administrator stopped the service on purpose, then opened the settings to change something. Closing the dialog quietly starts the service again. The restart should depend on whether this session sent the stop request.

The third weakness is exception safety. The guard is cleared and the service restarted only on the lines after ShowDialog returns. If MainList's constructor, RunSetupWizard, Settings.Save or the dialog itself throws, bMainDialog stays true for the life of the process. Every later menu click or double-click then does nothing, and the service the session stopped stays stopped. Clearing the guard and restarting belong in a finally block.

There is also a gap in the error handling. Both copies catch only NotImplementedException, which is the Mono case with no service control manager. On Windows, reading Status for a service that is not installed throws InvalidOperationException. Stop or Start throw the same type when the user lacks the rights or the service cannot accept the control. The service is optional from the dialog's point of view, so those cases should be logged, and the dialog should open anyway. An exception escaping a click handler, or the constructor on first run, is the wrong outcome.

Fixing all of this twice would double the amount of careful code. So I am moving the sequence into one private method, showSettingsDialog, and both entry points will call it. openMainDialog keeps its administrator check and then delegates, so the double-click and first-run behaviour for non-administrators stays a silent return. settingToolStripMenuItem_Click delegates directly, just as it skips the role check today. The guard check moves into showSettingsDialog, so it is still a single static bool shared by both paths. Its doc comment names the two old users, and I will update that comment.

I am splitting the service handling into two more helpers. stopServiceForSettings returns whether this call sent the stop request. restartServiceAfterSettings takes that flag. The flag is set to true only after Stop() returns without throwing. A failed Stop therefore never leads to a later Start. Keeping the flag as a return value rather than another field avoids more shared state, since the guard already allows only one session at a time.

For waiting, I use ServiceController.WaitForStatus with a TimeSpan built from a new constant, serviceWaitSeconds, set to 30. This sits next to the other protected constants, in the same style. On timeout, WaitForStatus throws System.ServiceProcess.TimeoutException, and I name that type fully to avoid confusion with System.TimeoutException. The file already refers to System.ServiceProcess types that way. When the stop times out, I log the error and still open the dialog. Refusing to open would lock the administrator out of the settings because of a slow service, which is worse than the old behaviour. The restart helper covers the late case: if the status is StopPending there, it waits once more before deciding whether to call Start. So a slow stop still gets its restart.

The waits run on the UI thread, so I switch Cursor.Current to the wait cursor for their duration and restore the previous cursor in a finally. Each ServiceController is closed in that finally as well, because the old code never released them. A new controller is created in each helper, so its first Status read is fresh. WaitForStatus refreshes internally, so the Stopped check after it sees the current state.

Here is how the cases play out. A running service takes five seconds to stop. Today the dialog appears right away while the service is StopPending, and Start is called after the dialog closes if the service is Stopped by then. With the new flow, the tray shows the wait cursor for about five seconds, the dialog opens once the service is Stopped, and on close Start is called because this session requested the stop. Now take a service the administrator stopped beforehand. Today the status check at close finds Stopped and starts it. With the new flow, stopServiceForSettings never calls Stop and returns false, so restartServiceAfterSettings returns without touching the service. If the service is not installed, today the Status read throws InvalidOperationException out of the handler. With the new flow it is logged, and the dialog opens with no restart attempt.

Some things stay exactly as they are. The MainList instance is still created before the wizard check, and the wizard condition and the FirstRun = false save are copied as they stand. ShowDialog is still called with this as the owner. The constructor still reaches the dialog through openMainDialog, so its comment about the modal wait stays true. The double-click comment about sharing the first-run path and the administrator check also stays accurate.

A test should cover the exception path. It should make the dialog path throw, for example through a failing wizard on an unconfigured setup, and then check that a second call reaches the dialog again, meaning the guard was cleared. Where a service controller can be substituted or the service is absent, tests should also check that no Start happens when the service was not running beforehand, and that a missing service does not escape from the menu handler. The existing tray tests construct StartDialog and check the balloon title and text, and apart from openMainDialog, which the constructor calls on a first run with nothing configured, none of the code they use changes.

@@ -48,10 +48,15 @@
         /// started again after it closes.
         /// </summary>
         protected const string sServiceName = "SELLELORService";
-
-        /// <summary>
-        /// Static guard shared by settingToolStripMenuItem_Click and openMainDialog, so only one
-        /// settings dialog can be open at a time.
+        /// <summary>
+        /// Longest time in seconds the settings dialog waits for the service to reach Stopped,
+        /// both before the dialog opens and before the service is started again.
+        /// </summary>
+        protected const int serviceWaitSeconds = 30;
+
+        /// <summary>
+        /// Static guard checked by showSettingsDialog, which both the menu and openMainDialog use,
+        /// so only one settings dialog can be open at a time.
         /// </summary>
         private static bool bMainDialog = false;
         internal static log4net.ILog logger = log4net.LogManager.GetLogger("SELLELOR.log");
@@ -508,31 +513,86 @@
         // The first menu of SELLELOR of Task Tray
         private void settingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // check the new window was opened?
-            if (StartDialog.bMainDialog == false)
-            {
-                // Set before anything else, so a second click while the service is stopping or the
-                // dialog is open does nothing.
-                StartDialog.bMainDialog = true;
-
-                //==============service stop==========
-                System.ServiceProcess.ServiceController sc1 = new System.ServiceProcess.ServiceController(sServiceName);
-                try
-                {
-                    // The service is stopped only if it is running; Stop() is requested and not
-                    // waited for.
-                    if (sc1.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                    {
-                        sc1.Stop();
-                    }
-                }
-                catch (NotImplementedException ex)
-                {
-                    // no service control manager on Mono
-                    logger.Debug("StartDialog : service control : " + ex.Message);
-                }
-                //===============================
-                MainList formMainDialog = new MainList();
+            // The menu item is disabled for non-administrators in the constructor, so no role
+            // check is repeated here.
+            this.showSettingsDialog();
+        }
+
+        // balloon click -> open the target folder
+        // close Ballonn tip
+        private void notifyIcon1_Closed(object sender, EventArgs e)
+        {
+            // The only writer that ends the wait loop in ShowPopupThread early.
+            this.m_baloonClosed = true;
+        }
+
+        /// <summary>
+        /// Folder path of the balloon shown most recently, set in ShowPopupThread.
+        /// </summary>
+        private string m_sTipPathText;
+        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only an existing directory is opened, and Process.Start with a folder path opens
+                // it in the shell's file browser.
+                if (Directory.Exists(m_sTipPathText))
+                {
+                    Process.Start(m_sTipPathText);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("StartDialog : notifyIcon1_BalloonTipClicked : Can't open the folder. : ex= " + ex.Message);
+            }
+        }
+
+        private void notifyIcon1_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click follows the same path as the first-run opening, including the
+            // administrator check.
+            this.openMainDialog();
+        }
+        /// <summary>
+        /// Open Settings dialog
+        /// </summary>
+        private void openMainDialog()
+        {
+            WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent();
+            WindowsPrincipal currentPrincipal = new WindowsPrincipal(currentIdentity);
+            // Do not open the setting window on non-admin windows user account
+            if (!currentPrincipal.IsInRole(WindowsBuiltInRole.Administrator))
+            {
+                // Returns without any message, so a non-administrator's double-click has no
+                // visible effect.
+                return;
+            }
+
+            // The same dialog flow as the menu, after the administrator check above.
+            this.showSettingsDialog();
+        }
+
+        /// <summary>
+        /// Shared by the menu and openMainDialog: stops the service, runs the setup wizard when
+        /// nothing is configured, shows the settings dialog modally and restarts the service.
+        /// </summary>
+        private void showSettingsDialog()
+        {
+            // check the new window was opened? multi selected won't reopen the main dialog.
+            if (bMainDialog)
+            {
+                return;
+            }
+            // Set before anything else, so a second click while the service is stopping or the
+            // dialog is open does nothing.
+            bMainDialog = true;
+
+            bool bServiceStopped = false;
+            try
+            {
+                bServiceStopped = stopServiceForSettings();
+
+                MainList mainDialog = new MainList();
                 // With nothing configured, the setup wizard runs before the main dialog opens.
                 if ((SetUpWizardDlg2.getMonitoringFolderCount() == 0) &&
                     (SetUpWizardDlg2.getDistributionCount() == 0) &&
@@ -548,143 +608,102 @@
                     Properties.Settings.Default.Save();
                 }
 
-                // Modal call: blocks until the dialog closes, and only then clears the guard and
-                // restarts the service.
-                formMainDialog.ShowDialog(this);
-                StartDialog.bMainDialog = false;
-
-                //==============service start==========
-                sc1 = new System.ServiceProcess.ServiceController(sServiceName);
-                try
-                {
-                    // The service is started only if it reports Stopped; any other state leaves it
-                    // alone.
-                    if (sc1.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-                    {
-                        sc1.Start();
-                    }
-                }
-                catch (NotImplementedException ex)
-                {
-                    logger.Debug("StartDialog : service control : " + ex.Message);
-                }
-                //===============================
-            }
-        }
-
-        // balloon click -> open the target folder
-        // close Ballonn tip
-        private void notifyIcon1_Closed(object sender, EventArgs e)
-        {
-            // The only writer that ends the wait loop in ShowPopupThread early.
-            this.m_baloonClosed = true;
-        }
-
-        /// <summary>
-        /// Folder path of the balloon shown most recently, set in ShowPopupThread.
-        /// </summary>
-        private string m_sTipPathText;
-        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
-        {
+                // Modal call: blocks until the dialog closes.
+                mainDialog.ShowDialog(this);
+            }
+            finally
+            {
+                // Runs even when the wizard or the dialog throws, so the guard never stays set and
+                // a service stopped here is not left stopped.
+                bMainDialog = false;
+                restartServiceAfterSettings(bServiceStopped);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service if it is running and waits up to serviceWaitSeconds for it to reach
+        /// Stopped. Returns true only if this call sent the stop request.
+        /// </summary>
+        private bool stopServiceForSettings()
+        {
+            bool bStopRequested = false;
+            System.ServiceProcess.ServiceController sc1 = new System.ServiceProcess.ServiceController(sServiceName);
+            Cursor oldCursor = Cursor.Current;
             try
             {
-                // Only an existing directory is opened, and Process.Start with a folder path opens
-                // it in the shell's file browser.
-                if (Directory.Exists(m_sTipPathText))
-                {
-                    Process.Start(m_sTipPathText);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("StartDialog : notifyIcon1_BalloonTipClicked : Can't open the folder. : ex= " + ex.Message);
-            }
-        }
-
-        private void notifyIcon1_DoubleClick(object sender, EventArgs e)
-        {
-            // A double-click follows the same path as the first-run opening, including the
-            // administrator check.
-            this.openMainDialog();
-        }
-        /// <summary>
-        /// Open Settings dialog
-        /// </summary>
-        private void openMainDialog()
-        {
-            WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent();
-            WindowsPrincipal currentPrincipal = new WindowsPrincipal(currentIdentity);
-            // Do not open the setting window on non-admin windows user account
-            if (!currentPrincipal.IsInRole(WindowsBuiltInRole.Administrator))
-            {
-                // Returns without any message, so a non-administrator's double-click has no
-                // visible effect.
+                // Only a running service is stopped; a service that was already stopped stays
+                // stopped after the dialog as well.
+                if (sc1.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                {
+                    sc1.Stop();
+                    bStopRequested = true;
+                    Cursor.Current = Cursors.WaitCursor;
+                    sc1.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(serviceWaitSeconds));
+                }
+            }
+            catch (NotImplementedException ex)
+            {
+                // no service control manager on Mono
+                logger.Debug("StartDialog : service control : " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // The dialog still opens; restartServiceAfterSettings waits again for the stop.
+                logger.Error("StartDialog : service did not stop in time : " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The service is not installed or cannot be controlled by this user.
+                logger.Error("StartDialog : service stop failed : " + ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+                sc1.Close();
+            }
+            return bStopRequested;
+        }
+
+        /// <summary>
+        /// Starts the service again after the settings dialog, but only if stopServiceForSettings
+        /// requested the stop. A stop still pending is waited for first.
+        /// </summary>
+        private void restartServiceAfterSettings(bool bStopRequested)
+        {
+            if (!bStopRequested)
+            {
                 return;
             }
-
-            // check the new window was opened? multi selected won't reopen the main dialog.
-            if (bMainDialog == false)
-            {
-                // The same static guard as settingToolStripMenuItem_Click, so the menu and a
-                // double-click cannot open two dialogs.
-                bMainDialog = true;
-
-                //==============service stop==========
-                {
-                    System.ServiceProcess.ServiceController sc1 = new System.ServiceProcess.ServiceController(sServiceName);
-                    try
-                    {
-                        if (sc1.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                        {
-                            sc1.Stop();
-                        }
-                    }
-                    catch (NotImplementedException ex)
-                    {
-                        // no service control manager on Mono
-                        logger.Debug("StartDialog : service control : " + ex.Message);
-                    }
-                }
-                //===========================
-
-                MainList mainDialog = new MainList();
-                // The same unconfigured check as the constructor: the wizard runs first and
-                // FirstRun is saved as false.
-                if ((SetUpWizardDlg2.getMonitoringFolderCount() == 0) &&
-                    (SetUpWizardDlg2.getDistributionCount() == 0) &&
-                    (SetUpWizardDlg2.getDeviceListCount() == 0) &&
-                    (SetUpWizardDlg2.errorFolderSet() == false))
-                {
-                    MainList.RunSetupWizard();
-
-                    // if user cancels the Setup Wizard, FirstRun stays false
-                    Properties.Settings.Default.FirstRun = false;
-                    Properties.Settings.Default.Save();
-                }
-
-                // Blocks until the settings dialog closes; the service restart below waits for
-                // that.
-                mainDialog.ShowDialog(this);
-                bMainDialog = false;
-
-                //==============service start==========
-                {
-                    System.ServiceProcess.ServiceController sc1 = new System.ServiceProcess.ServiceController(sServiceName);
-                    try
-                    {
-                        if (sc1.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-                        {
-                            // The service is restarted only if it reports Stopped after the dialog
-                            // has closed.
-                            sc1.Start();
-                        }
-                    }
-                    catch (NotImplementedException ex)
-                    {
-                        logger.Debug("StartDialog : service control : " + ex.Message);
-                    }
-                }
-                //===============================
+            System.ServiceProcess.ServiceController sc1 = new System.ServiceProcess.ServiceController(sServiceName);
+            Cursor oldCursor = Cursor.Current;
+            try
+            {
+                if (sc1.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    sc1.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(serviceWaitSeconds));
+                }
+                if (sc1.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                {
+                    sc1.Start();
+                }
+            }
+            catch (NotImplementedException ex)
+            {
+                logger.Debug("StartDialog : service control : " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                logger.Error("StartDialog : service did not stop in time for restart : " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                logger.Error("StartDialog : service start failed : " + ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+                sc1.Close();
             }
         }
         protected override void Dispose(bool disposing)
